The deployment history record is always written to one hard-coded file on drive C, and its LogFolder entry always points under a hard-coded folder there. Nothing lets a caller send the history elsewhere, unlike the two result files, which can already be redirected. If the history folder does not exist yet, saving fails. The record is then silently dropped. Callers should be able to set where the history file lives and which folder LogFolder points under. The history folder should be created when it is missing. Unset checkers must write exactly what they write today.

Today WriteDeploymentXML builds its target from a literal, strDEXmlPath = "C:\\ibm_support\\SUAP\\de_result.xml". The comment above it already admits the weakness. The result files are found through %SystemDrive%, but this path is fixed on drive C. XmlDocument.Save does not create folders, so the SUAP folder must already exist. The LogFolder element is also assembled from a literal in two places, once in the per-package branch and once in the summary branch. Both use "C:\\IBM_Support\\SUAP\\" + strUpdateId.

The class already has a pattern for redirecting its inputs. The co_result_xml_path and up_result_xml_path fields start out null and are exposed through CoResultXmlPath and UpResultXmlPath. CheckUpdateResult replaces a null with a default. The output side has no such hook, so a test or a machine with a different layout cannot move the history file without editing the source. The natural fix is to mirror that pattern. I add two nullable fields, de_result_xml_path and log_folder_root, and two public properties, DeResultXmlPath and LogFolderRoot, placed next to the existing path properties. When a field is unset, WriteDeploymentXML falls back to the current literals.

I move the two literals into private constants, DEFAULT_DE_RESULT_XML_PATH and DEFAULT_LOG_FOLDER_ROOT, so each default is spelled once. The history default keeps its exact text, including the lower-case folder name it has today. The log root default keeps its own casing. I do not derive one from the other, because their casing differs. Deriving LogFolder from the history file's folder would change the stored text even for unset checkers. Saved history files, and whatever reads them, may depend on that text.

Unlike CheckUpdateResult, which writes the default back into co_result_xml_path, I resolve the defaults into locals inside WriteDeploymentXML and leave the fields alone. That keeps DeResultXmlPath returning what the caller set, including null. Setting null at any time really does bring back the default. I treat an empty string like null, using string.IsNullOrEmpty. An empty path would otherwise reach Save and fail. An empty log root would otherwise produce a LogFolder such as "\abc".

The LogFolder text is computed once, as strLogFolder, from the resolved root with trailing backslashes trimmed, then one backslash, then strUpdateId. Both branches assign that local instead of repeating the concatenation. I avoid Path.Combine on purpose. It treats a rooted second argument as a replacement, and it checks for invalid path characters. Either behaviour could change the recorded text or throw for an update ID that the plain concatenation accepts today. With the default root "C:\\IBM_Support\\SUAP", trimming removes nothing and the result is character for character what the literal gave. A caller who sets the root with a trailing backslash gets the same single separator.

Folder creation is the second half. Today a missing folder means File.Exists returns false, the create branch builds the skeleton document, and the first xDoc.Save probably throws DirectoryNotFoundException. The catch logs it and sets blnResult to false, and CheckResult discards that bool. The deployment record for that run is simply lost, with only a log line to show for it. At the start of the try block I take Path.GetDirectoryName of the resolved path. When the result is non-empty and Directory.Exists says no, I log and call Directory.CreateDirectory. Placing this inside the try matters. A creation failure, such as access denied or an invalid path, then takes the same catch path as every other failure and still returns false. It does not escape CheckResult as a new exception type that callers never had to handle.

A bare file name gives an empty directory part. The guard skips creation there and leaves the file to the working directory, which is what XmlDocument does anyway. CreateDirectory also creates intermediate folders, so a deep override works in one call. System.IO is already imported, so the change needs no new using.

I considered whether to create the log folder under LogFolderRoot as well. The record only names that folder. Nothing in this method writes into it, and creating an empty folder for every update ID would be a side effect beyond recording history. I leave it alone.

For an example, take an unset checker with strUpdateId "abc" on a machine where the history folder exists. Today the record gets LogFolder "C:\IBM_Support\SUAP\abc" and goes into the fixed file. Afterwards the resolved path is the same constant, the folder check finds the folder and does nothing, and LogFolder is the same "C:\IBM_Support\SUAP\abc". The saved document is identical.

Now take a checker with DeResultXmlPath set to "D:\hist\de_result.xml", where D:\hist does not exist, and LogFolderRoot set to "D:\logs\". Today the setting is impossible. On a fresh machine where the fixed folder is missing, the record is dropped. Afterwards D:\hist is created, the skeleton file is saved and then loaded back, and the new DeploymentUpdate is appended. Its LogFolder reads "D:\logs\abc".

Callers that never touch the new properties compile and behave as before. One exception is observable: a missing history folder is now created, and the record is written instead of being lost. The task asks for exactly that. The result code CheckResult returns is unaffected in every case, because WriteDeploymentXML's bool is still discarded. Both existing call sites construct a checker and call CheckResult right away, so they keep the defaults. The doc comment on the properties says to set them before CheckResult, matching the advice already given for the result paths.

Several comments go stale and need mending. The comment above strDEXmlPath no longer describes a fixed path whose folder must already exist. The per-package LogFolder comment no longer describes a fixed path either; it should say the folder is the caller's ID under LogFolderRoot. The field comment block covers the two new fields, says they are null until set, and notes that the defaults reproduce the old output.

A test should pin four things. An unset checker writes LogFolder text equal to the old concatenation for an ordinary ID. A root given with and without a trailing backslash yields the same single separator. A history path under a non-existent folder ends with the file present and containing one DeploymentUpdate. Setting DeResultXmlPath back to null or to an empty string restores the default.

@@ -87,6 +87,15 @@
         /// </summary>
         private string co_result_xml_path = null;
         private string up_result_xml_path = null;
+        /// <summary>
+        /// Null until set through DeResultXmlPath or LogFolderRoot. WriteDeploymentXML resolves a
+        /// null or empty value to the matching default below without storing it, so an unset
+        /// checker writes the same history record to the same file as before.
+        /// </summary>
+        private string de_result_xml_path = null;
+        private string log_folder_root = null;
+        private const string DEFAULT_DE_RESULT_XML_PATH = "C:\\ibm_support\\SUAP\\de_result.xml";
+        private const string DEFAULT_LOG_FOLDER_ROOT = "C:\\IBM_Support\\SUAP";
         /// <summary>
         /// Keyed by update_id, with CoPackage or UpPackage values. Hashtable.Add throws on a null
         /// or repeated key, and that ends the load in CheckUpdateResult's catch.
@@ -365,6 +374,41 @@
         }
 
         /// <summary>
+        /// Overrides where the deployment history file is written. Null or empty keeps the fixed
+        /// default on drive C. The folder of the file is created when it does not exist yet. Set
+        /// it before CheckResult.
+        /// </summary>
+        public string DeResultXmlPath
+        {
+            get
+            {
+                return de_result_xml_path;
+            }
+            set
+            {
+                de_result_xml_path = value;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the folder that the LogFolder of each history record points under; the
+        /// record holds this folder, one backslash and the update ID. A trailing backslash is
+        /// allowed. Null or empty keeps the fixed default on drive C. The folder itself is only
+        /// recorded, never created. Set it before CheckResult.
+        /// </summary>
+        public string LogFolderRoot
+        {
+            get
+            {
+                return log_folder_root;
+            }
+            set
+            {
+                log_folder_root = value;
+            }
+        }
+
+        /// <summary>
         /// Expects the navigator on the first child of a CHILDUPDATE element and walks its
         /// siblings. MoveToParent at the end leaves it on CHILDUPDATE, so the caller's sibling loop
         /// goes on from there. Unknown elements are logged by value and skipped.
@@ -599,9 +643,14 @@
             xDoc.XmlResolver = null;
             XmlNode rootNode = null;
 
-            // A fixed path on drive C, while the result files are found through %SystemDrive%.
-            // XmlDocument.Save does not create folders, so the SUAP folder must already exist.
-            string strDEXmlPath = "C:\\ibm_support\\SUAP\\de_result.xml";
+            // DeResultXmlPath when set, otherwise a fixed path on drive C, while the result files
+            // are found through %SystemDrive%. XmlDocument.Save does not create folders, so the
+            // folder of this path is created in the try below when it is missing.
+            string strDEXmlPath = string.IsNullOrEmpty(de_result_xml_path) ? DEFAULT_DE_RESULT_XML_PATH : de_result_xml_path;
+            // The LogFolder text is the root without trailing backslashes, one backslash and the
+            // caller's ID, which keeps the default output identical to the old fixed text.
+            string strLogFolderRoot = string.IsNullOrEmpty(log_folder_root) ? DEFAULT_LOG_FOLDER_ROOT : log_folder_root;
+            string strLogFolder = strLogFolderRoot.TrimEnd('\\') + "\\" + strUpdateId;
 
             //change result code to string
             string strResult;
@@ -649,6 +698,17 @@
 
             try
             {
+
+                // Create the folder of the history file first, so a fresh machine or an overridden
+                // location does not make the Save calls below fail. A failure here ends in the
+                // catch like any other step. A bare file name has no folder part and is left to
+                // the working directory.
+                string strDEXmlFolder = Path.GetDirectoryName(strDEXmlPath);
+                if (!string.IsNullOrEmpty(strDEXmlFolder) && !Directory.Exists(strDEXmlFolder))
+                {
+                    log.Info("Create de_result.xml folder: " + strDEXmlFolder);
+                    Directory.CreateDirectory(strDEXmlFolder);
+                }
 
                 //judge the de_result.xml is whether to exist or not 
                 if (!(File.Exists(strDEXmlPath)))   //the file doesn't exist            
@@ -787,8 +847,9 @@
                         }
 
                         XmlElement logfoldertag = xDoc.CreateElement("LogFolder"); depupdatetag.AppendChild(logfoldertag);
-                        // The folder is the caller's ID under a fixed C:\IBM_Support\SUAP path.
-                        logfoldertag.InnerText = "C:\\IBM_Support\\SUAP\\" + strUpdateId;
+                        // The folder is the caller's ID under LogFolderRoot, or under the fixed
+                        // default root when none is set.
+                        logfoldertag.InnerText = strLogFolder;
 
                         XmlElement uxspiversiontag = xDoc.CreateElement("UXSPIVersion"); depupdatetag.AppendChild(uxspiversiontag);
                         RegistryKey rk = Registry.LocalMachine;
@@ -837,7 +898,7 @@
                     deploymentresulttag.InnerText = strResult;
 
                     XmlElement logfoldertag = xDoc.CreateElement("LogFolder"); depupdatetag.AppendChild(logfoldertag);
-                    logfoldertag.InnerText = "C:\\IBM_Support\\SUAP\\" + strUpdateId;
+                    logfoldertag.InnerText = strLogFolder;
 
                     XmlElement uxspiversiontag = xDoc.CreateElement("UXSPIVersion"); depupdatetag.AppendChild(uxspiversiontag);
                     RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IBM\SystemUpdate\SUAP\UXSPi");
